The activity feed shows whatever it held when the user left, even if they come back much later, and they have to pull to refresh to see anything new. Reload the feed on return after ten minutes or more away. Shorter absences should leave the list alone.

The fragment keeps references to its list, its swipe layout and the profile widget, but nothing records when the user stopped looking at the feed. The only refresh-related handler here, LRefresh_Refresh, just sets Refreshing to false after a swipe. MainActivity registers this view as a tab and hands it _newsViewModel, so the same view model, with its old items, probably outlives many visits. Someone returning after an hour therefore sees old activities with no hint that they are old.

The fragment's own pause and resume callbacks are the natural place for this, because they cover both the app going to the background and the user moving to another screen. Reloading on every resume would be simpler, but it would probably throw away pages already loaded and the reading position after a glance at another app. A time limit avoids that. I measure with SystemClock.ElapsedRealtime rather than DateTime, since it keeps counting while the device sleeps and ignores changes to the wall clock. The reload goes through RefreshNewsCommand, which the swipe gesture probably uses as well, so loading state should show in the usual way.

Say the fragment pauses at 1,000,000 ms and resumes at 1,900,000 ms. Today nothing happens. With the limit at 600,000 ms, the 900,000 ms gap triggers a reload. If it resumes at 1,120,000 ms, the gap is 120,000 ms and the list stays as it is. A gap of exactly 600,000 ms counts as stale.

On the first resume there is no recorded pause, so no extra reload competes with the initial load. The recorded time is cleared on each resume, and CanExecute is respected. The time lives only in the instance, so a fragment recreated from scratch starts without one. A test should pin the first resume, a short gap, the exact limit and a long gap. It still has to be checked that the view model does not already reload when it reappears, which would double the request.

@@ -38,6 +38,10 @@
         /// in the header container.
         /// </summary>
         FragmentUserProfileWidget vUserProfile;
+        // Time away from the feed after which it is reloaded on return.
+        const long StaleAfterMilliseconds = 10 * 60 * 1000;
+        // Null until the first pause, so the first resume never triggers an extra reload.
+        long? pausedAt;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -135,6 +139,22 @@
             swipeRefresh.Refreshing = false;
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // ElapsedRealtime also counts deep sleep and ignores changes to the wall clock.
+            pausedAt = SystemClock.ElapsedRealtime();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            var isStale = pausedAt.HasValue && SystemClock.ElapsedRealtime() - pausedAt.Value >= StaleAfterMilliseconds;
+            pausedAt = null;
+            if (isStale && ViewModel.RefreshNewsCommand.CanExecute(null))
+                ViewModel.RefreshNewsCommand.Execute(null);
+        }
+
 
     }
 }
